The customer display keeps its own copy of the receipt logotype and reads it again only when the print settings point to a different image. If the picture behind the same image is replaced, the register shows the old one indefinitely. A copy whose saving was cut short after the image id is never repaired either. The kept logotype should be read again once it is a day old, or when it is unknown when it was read. Displays should be told only if something changed, and a failed or empty re-read of the same image must leave the present logotype showing.

RefreshAsync decides whether to read the logotype by one comparison: the image id from the print settings against the id stored under ImageIdKey. When they match it returns. That is right for the common case, but it treats the id as if it identified the picture. If someone replaces the picture while the id stays the same, nothing here ever notices, and the display goes on showing the old logotype until the settings name another image. Whether the media service lets a picture change under a fixed id still has to be checked, but it probably does, and this code has no defence if so.

The same comparison hides a second weakness. Keep writes the image id first, then the data, then the type. If the process stops after the first write, the stored id already equals the wanted one, so every later refresh returns early and the half-written copy is never completed. Both problems have the same root: the id alone says which image was wanted, not when a complete copy of it was last obtained.

So I want to store the time of the last complete read next to the other settings and treat a copy as due when that time is missing, unreadable or at least a day back. A day is a compromise: a replaced logotype shows up by the next day, and a register asks for the picture roughly once daily in normal operation. Dropping the id comparison and fetching on every refresh would be simpler, but it would put a network call on each one, which the present early return deliberately avoids. A version or checksum from the server would be neater still, but nothing in these lines offers one, and I do not want to assume a call that may not exist.

Take a stored id of "41", settings that still name 41, and a read time of 1700000000 in Unix seconds. At 1700090000 the present comparison finds "41" equal to "41" and returns, whatever the picture now looks like. With the new condition the age is 90000 seconds, which is over 86400, so the read goes ahead. At 1700050000 the age is 50000 and it still returns without a call. If the settings name 42 instead, the ids differ and the read happens at once, as it does today, with the age never consulted.

The case of no logotype needs care. When the settings have no image and nothing is stored, both sides are null and the method returns today. The age must not matter there, because a missing read time would otherwise count as due, and the method would go on to clear the settings on each refresh. I therefore ask about the age only when there is an image id. When a logotype has been removed, the read time is cleared with the rest.

Re-reading the same image daily makes notification matter. Keep raises Changed unconditionally, which is harmless while it is reached only with a different id, but would make displays reload an identical picture every day. I compare the id, the encoded data and the type with what is stored, and write those three and raise the event only if one differs. A new id still counts as a difference even if the bytes are the same, so a change of image notifies exactly as before. CustomerDisplay holds this class in a field and probably listens to that event, so from its side the one new thing is that the event can now fire without the image id having changed.

The order of writes is what repairs interrupted copies. When something differs, the read time is cleared before the other settings and written again after them. A stop anywhere in between leaves no read time, and the next refresh sees the copy as due. Copies stored by registers already in use have no read time either, so each gets one extra read the first time it can, and after that follows the daily rhythm. A read time in the future, after the device clock is set back, also counts as due; otherwise a clock that was once far ahead could suppress re-reading for a long while.

Failure must never cost a logotype that works. Logged out, the method still returns before the read, and an exception still ends in the catch that keeps the copy; neither touches the read time, so later refreshes try again. An empty answer is a new danger, because it could now overwrite a good picture of the same image, so I return without storing it in that case. For a different image I leave the present behaviour, where whatever arrives is kept. The price is that a due copy is requested on every refresh until one succeeds, which is already how a changed id behaves.

The class is registered as a singleton by type, so I leave its constructor alone and take the time from DateTimeOffset.UtcNow. Tests can still control age by writing the read time setting directly. They should pin down that a fresh copy makes no call, that an old or missing time does, that identical bytes renew the time without raising Changed, that different bytes under the same id raise it once, and that an empty or failed re-read leaves data and type untouched.

@@ -21,6 +21,11 @@
 	private const string DataKey = "display_logo_data";
 	/// <summary>The setting holding the logotype's media type.</summary>
 	private const string TypeKey = "display_logo_type";
+	/// <summary>The setting holding when the logotype was last read in full, in Unix seconds.</summary>
+	private const string ReadAtKey = "display_logo_read_at";
+
+	/// <summary>How old the copy may get before the same image is read again, as its picture can be replaced.</summary>
+	private static readonly TimeSpan RereadAfter = TimeSpan.FromDays(1);
 
 	/// <summary>Raised when the kept logotype changes, so waiting displays read it again.</summary>
 	public event Action? Changed;
@@ -37,19 +42,20 @@
 		}
 	}
 
-	/// <summary>Reads the logotype again, when the print settings now have another one: its image on a smaller copy than
-	/// the receipt's own, for the display. Offline or on an error it keeps what it has.</summary>
+	/// <summary>Reads the logotype again, when the print settings now have another one or the copy is a day old: its image
+	/// on a smaller copy than the receipt's own, for the display. Offline or on an error it keeps what it has.</summary>
 	public async Task RefreshAsync()
 	{
 		int? id = catalog.LoadSettings("PosReceiptPrinter").GetValueOrDefault("PosReceiptLogoImage")?.IntValue;
-		// When the stored image id equals the one in the print settings, there is no network call.
-		// This includes both being absent, since null equals null.
-		if ((id?.ToString(CultureInfo.InvariantCulture)) == outbox.GetSetting(ImageIdKey)) return;
+		bool sameImage = (id?.ToString(CultureInfo.InvariantCulture)) == outbox.GetSetting(ImageIdKey);
+		// When the stored image id equals the one in the print settings and the copy is recent,
+		// there is no network call. With both ids absent there is nothing to read at any age.
+		if (sameImage && (id is null || !IsDue())) return;
 		// The logo was removed from the print settings, so all three settings are cleared and
 		// Changed is raised.
 		if (id is not { } imageId) { Keep(null, null, null); return; }
-		// Logged out: the old copy stays, and the unchanged image id means the next refresh tries
-		// again.
+		// Logged out: the old copy stays, and the unchanged image id and read time mean the next
+		// refresh tries again.
 		if (!access.IsLoggedIn) return;
 
 		try
@@ -63,21 +69,45 @@
 				// An empty media type is kept as image/png.
 				return (buffer.ToArray(), string.IsNullOrEmpty(image.MediaType) ? "image/png" : image.MediaType);
 			});
-			// The image id is stored only after a successful read, so a failure leaves the old id
-			// and a later refresh retries.
+			// Nothing came for the image already kept: the copy stays, and a later refresh retries.
+			if (sameImage && data.Length == 0) return;
+			// The image id and read time are stored only after a successful read, so a failure
+			// leaves the old ones and a later refresh retries.
 			Keep(imageId, data, type);
 		}
 		catch (Exception e) when (e is not OutOfMemoryException) { } // Offline and device errors: keep the copy.
 	}
 
+	/// <summary>Whether the copy is to be read again for its age. An unknown read time counts as due, and so does one in
+	/// the future, left by a clock that has since been set back.</summary>
+	private bool IsDue()
+	{
+		if (!long.TryParse(outbox.GetSetting(ReadAtKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out long readAt)) return true;
+		long age = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - readAt;
+		return age < 0 || age >= RereadAfter.TotalSeconds;
+	}
+
 	private void Keep(int? imageId, byte[]? data, string? type)
 	{
-		outbox.SetSetting(ImageIdKey, imageId?.ToString(CultureInfo.InvariantCulture));
-		outbox.SetSetting(DataKey, data == null ? null : Convert.ToBase64String(data));
-		outbox.SetSetting(TypeKey, type);
-		// Raised after all three settings are written, so a listener reading Current sees the
-		// complete copy.
-		Changed?.Invoke();
+		string? idText = imageId?.ToString(CultureInfo.InvariantCulture);
+		string? dataText = data == null ? null : Convert.ToBase64String(data);
+		bool changed = idText != outbox.GetSetting(ImageIdKey)
+			|| dataText != outbox.GetSetting(DataKey)
+			|| type != outbox.GetSetting(TypeKey);
+		if (changed)
+		{
+			// Without a read time the copy is due, so one whose writing is cut short is read again.
+			outbox.SetSetting(ReadAtKey, null);
+			outbox.SetSetting(ImageIdKey, idText);
+			outbox.SetSetting(DataKey, dataText);
+			outbox.SetSetting(TypeKey, type);
+		}
+		outbox.SetSetting(ReadAtKey, imageId == null
+			? null
+			: DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture));
+		// Raised after all settings are written, so a listener reading Current sees the complete
+		// copy, and not at all when the same picture was read again.
+		if (changed) Changed?.Invoke();
 	}
 }
 
